A random hero or rune box always gives exactly one item, so a larger box cannot be set up as a single good. Designers should be able to choose on the asset how many heroes or runes one purchase gives, and existing assets must go on giving one. Today the asset remembers only its latest outcome, so the outcomes of one purchase, single hero and exp goods included, should all be readable afterwards, in order, each with its own duplicate and level data. The hero dictionary and rune slots should refresh once per box. Existing result fields keep describing the last item.

DoGet treats both random boxes as a single draw. The HeroRandomBox case calls GetHero(-1) once and the RuneRandomBox case calls GetRune once with a random index. Nothing on the asset says how many items a box holds, so a box of five can only be approximated by making five goods, each with its own name and its own bought flag. I want the count to be a property of the good itself.

The second half of the problem is the memory of what happened. The asset holds one lastIndex and one set of level and percentage fields. That suits one draw, but a loop around GetHero(-1) would overwrite them every time round, and after five draws only the fifth could be shown. A larger box is of little use if the player cannot be told what came out of it, so the count and the record of outcomes belong together.

The tempting shortcut is to read the count from value, which neither random box case uses today. I decide against it. The shop box prints goodsInformation.value as its text for some kinds of goods, and an existing random box asset may hold any number there, including zero, because nothing in DoGet has ever read it for a box. Giving it a meaning now could silently change what shipped goods grant. A separate drawCount field with an initial value of 1 is safer: Unity keeps the initializer for assets saved before the field existed, so they still give one.

The field should only appear where it matters. The file already hides fightType with ShowIf unless the good is a hero box, and drawCount follows that pattern, with a small IsRandomBox method because two enum values qualify. MinValue(1) from the same inspector library stops a designer from typing zero. An inspector attribute does not guard a value set from code or edited in the asset text, so DoGet also passes Mathf.Max(1, drawCount). A box set to 0 or -2 therefore gives one item, not an already bought good that grants nothing.

For the record I use a small nested struct, GoodsResult, and a non-serialized list called results. The alternative is to turn lastIndex, isOverlap and the rest into arrays, but those are public fields and display code probably reads them right after DoGet. Leaving them alone means that code keeps compiling and sees the last item, which for a one-item box is the only item.

There is a trap in copying those fields. The comment on beforeLevel says the level data is updated on an overlap, so a new hero leaves behind whatever the previous duplicate wrote. With one draw per purchase, a reader who checks isOverlap first never notices. Inside a box, a new hero that follows a duplicate would be listed with the duplicate's levels. RecordResult therefore copies the four level and percentage values only when isOverlap is true, and the struct's zeros stand otherwise. I leave the old fields themselves unreset, since clearing them would change what present readers get.

Recording happens in DoGet's own paths and not inside GetHero, GetRune or AddExp. Those three are public, and other code may call them directly; if they appended to the list, it would grow with entries that belong to no purchase. DoGet empties the list at the start, next to SetIsBuy(true), so what it holds always belongs to the latest DoGet. I also record in the plain Hero and Exp cases, so display code can read one list for hero, rune and exp goods alike. Gold, diamonds, pets and burning goods leave it empty.

Refreshing needs some thought too. GetHero ends by calling LoadDicitionaryPanel, and GetRune ends with RenewalSlots. Looping over them would rebuild the panel once per item, and only the final rebuild matters because nothing is drawn to the screen between iterations. I split each into a private grant step and a public method that grants and then refreshes. GetHero(int) and GetRune(int) keep their signatures and still refresh after their one item, while the box loops use the grant step and refresh once at the end.

Take a hero box with drawCount 3 whose draws come out as 7, 12 and 7, where hero 12 is already owned and hero 7 is not. Under the present code one DoGet performs only the first of those draws: lastIndex is 7, isOverlap is false, and there is nothing more. With the new code, results has three entries. The first has index 7, isOverlap false and zero levels. The second has index 12, isOverlap true and hero 12's levels before and after. The third has index 7 again, now a duplicate, because the first draw registered that hero. Afterwards lastIndex is 7 and isOverlap is true, describing the third draw.

That third entry depends on AddHero making the new hero available at once, so that the next draw can find it among the owned heroes. It probably does, since its return value already tells a duplicate from a new hero, but this should be checked in the data manager before a box with a large count is put on sale.

For runes, take a RuneDataDictionary of length 5 and a drawCount of 2. Today one index from 1 to 4 is drawn and added. With the new code two indices are drawn independently from the same 1 to 4, so the same rune can come up twice, and both are listed in draw order. I keep the lower bound of 1 and move its comment along with the call. Whether index 0 is a placeholder is a separate question, and a count setting should not alter which runes can appear.

With drawCount left at 1, the sequence for a hero box is one GrantHero(-1), one record and one LoadDicitionaryPanel, so the game sees the same calls in the same order as before. The rune box likewise sets lastIndex, calls AddRune and then RenewalSlots. The bought flag is still set before anything is granted, and its place relative to the switch does not move.

The item panel calls DoGet and then pops an object chosen by goodsEnum, so until it reads the list it will probably show only the last item of a larger box. That is acceptable for existing goods, which stay at one, but the panel should be taught to walk results before any asset is given a higher count. Packages hold an array of goods, and if the same asset sits in one twice, the second DoGet replaces the first one's list, so display code should read it after each call.

A test should pin down the default first: a fresh asset has drawCount 1, and one purchase yields one entry that agrees with lastIndex and isOverlap. Then a box of 3 should give three entries in draw order, with the dictionary refreshed once, and a count of 0 should still give one. A duplicate followed by a new hero should show zero levels on the new hero's entry. Finally, two purchases in a row should leave only the second one's entries, and a gold good should leave none.

@@ -4,7 +4,10 @@
  * burning, or adds hero exp. Hero grants either register a new hero or, for a duplicate, convert
  * it into star-count exp. The non-serialized fields keep the last result, meaning the index,
  * whether it was a duplicate, and the level and exp percent before and after, for later display.
+ * A random box can give several heroes or runes at once, so results lists every hero, rune and
+ * exp outcome of the latest DoGet in the order it was given.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -19,6 +22,11 @@
 
     [ShowIf("goodsEnum", GoodsEnum.HeroRandomBox)]
     public FightType fightType=FightType.All;
+
+    // How many heroes or runes one random box gives. Assets saved without it keep giving one.
+    [ShowIf("IsRandomBox")]
+    [MinValue(1)]
+    public int drawCount = 1;
 
     //quest update value
     //구매에따른 상황변화 값 저장
@@ -30,11 +38,34 @@
     [System.NonSerialized] public float afterPercentage;
 
     /// <summary>
+    /// One outcome of DoGet. The level and percentage values stay 0 unless isOverlap is true.
+    /// </summary>
+    public struct GoodsResult
+    {
+        public int index;
+        public bool isOverlap;
+        public int beforeLevel;
+        public int afterLevel;
+        public float beforePercentage;
+        public float afterPercentage;
+    }
+
+    // Every hero, rune and exp outcome of the latest DoGet, in the order it was given.
+    [System.NonSerialized] public List<GoodsResult> results = new List<GoodsResult>();
+
+    private bool IsRandomBox()
+    {
+        return goodsEnum == GoodsEnum.HeroRandomBox || goodsEnum == GoodsEnum.RuneRandomBox;
+    }
+
+    /// <summary>
     /// The bought flag is set before the switch, so it is stored even for a goodsEnum with no case.
+    /// The results of the previous call are dropped there too.
     /// </summary>
     public void DoGet()
     {
         SetIsBuy(true);
+        results.Clear();
         switch (goodsEnum)
         {
             case GoodsEnum.Gold:
@@ -48,14 +79,14 @@
                 break;
             case GoodsEnum.Hero:
                 GetHero(value);
+                RecordResult();
                 break;
             case GoodsEnum.HeroRandomBox:
-                GetHero(-1);
+                // MinValue only guards the inspector, so a box gives at least one item here too.
+                GetRandomHeroes(Mathf.Max(1, drawCount));
                 break;
             case GoodsEnum.RuneRandomBox:
-                // Random.Range with ints excludes the upper bound, so index 0 is never drawn: a
-                // length of 5 gives 1 to 4.
-                GetRune(Random.Range(1, Singleton<DataDictionary>.GetInstance.RuneDataDictionary.Length));
+                GetRandomRunes(Mathf.Max(1, drawCount));
                 break;
             case GoodsEnum.Potion:
                 // For Potion, value2 selects the area and value is passed to RoomBurningOn.
@@ -65,11 +96,50 @@
             case GoodsEnum.Exp:
                 // For Exp, value is the hero slot index and value2 the exp amount.
                 AddExp(value, value2);
-                break;
-        }
+                RecordResult();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Copies the last-result fields into results.
+    /// </summary>
+    private void RecordResult()
+    {
+        GoodsResult result = new GoodsResult();
+        result.index = lastIndex;
+        result.isOverlap = isOverlap;
+        // Without an overlap the level fields still hold an earlier item's data, so skip them.
+        if (isOverlap)
+        {
+            result.beforeLevel = beforeLevel;
+            result.afterLevel = afterLevel;
+            result.beforePercentage = beforePercentage;
+            result.afterPercentage = afterPercentage;
+        }
+        results.Add(result);
+    }
+
+    private void GetRandomHeroes(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GrantHero(-1);
+            RecordResult();
+        }
+        Singleton<DataManager>.GetInstance.LoadDicitionaryPanel(); //refresh once per box
     }
 
     public void GetHero(int uniqueNumber)
+    {
+        GrantHero(uniqueNumber);
+        Singleton<DataManager>.GetInstance.LoadDicitionaryPanel(); //refresh
+    }
+
+    /// <summary>
+    /// Gives one hero but leaves refreshing the dictionary panel to the caller.
+    /// </summary>
+    private void GrantHero(int uniqueNumber)
     {
         // -1 asks for a random hero drawn from the capsule panel.
         if (uniqueNumber == -1)
@@ -114,7 +184,6 @@
         {
             Singleton<GlobalUIManager>.GetInstance.NewIconOn();
         }
-        Singleton<DataManager>.GetInstance.LoadDicitionaryPanel(); //refresh
     }
     /// <summary>
     /// Takes a slot index, not a hero number, and records level and exp percent on both sides of
@@ -130,11 +199,28 @@
         afterPercentage = Singleton<DataManager>.GetInstance.myHaveHeroes[slotNumber].GetExpPercent();
         afterLevel = Singleton<DataManager>.GetInstance.myHaveHeroes[slotNumber].Level;
     }
+    private void GetRandomRunes(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Random.Range with ints excludes the upper bound and the lower bound is 1, so index 0
+            // is never drawn: a length of 5 gives 1 to 4.
+            GrantRune(Random.Range(1, Singleton<DataDictionary>.GetInstance.RuneDataDictionary.Length));
+            RecordResult();
+        }
+        Singleton<DataManager>.GetInstance.myRuneSlotsPanel.RenewalSlots();
+    }
+
     public void GetRune(int index)
+    {
+        GrantRune(index);
+        Singleton<DataManager>.GetInstance.myRuneSlotsPanel.RenewalSlots();
+    }
+
+    private void GrantRune(int index)
     {
         lastIndex = index;
         Singleton<DataManager>.GetInstance.AddRune(index);
-        Singleton<DataManager>.GetInstance.myRuneSlotsPanel.RenewalSlots();
     }
 
     /// <summary>
